A queued command can tell whether a worker has taken it and whether it is finished, but not how long either phase took. When a tuning run feels slow, nobody can tell a command stuck behind others on its queue from one that keeps the engine busy. Each command should report how long it has waited and how long it has run. Both figures should be readable at any moment from any thread, keep growing while their phase lasts and stay fixed afterwards. A command that finishes without ever starting should show only waiting. Existing started and finished behaviour must stay as it is.

Today the command keeps two facts about its progress: IsStarted, an auto-property that the dispatching side sets, and FFinished, a ManualResetEvent that MarkFinished sets. Both answer yes or no. Neither records when the change happened, so a command that waited a minute and ran a second looks the same, once finished, as one that did the reverse. The moments of interest already pass through this class, and they are simply not kept.

I want to take the times here rather than in the controller or the queue. Anything outside would have to keep its own table of commands and be told about both transitions, while the IsStarted setter and MarkFinished are the very points where the state changes. Stamping there means the callers that assign IsStarted and call MarkFinished need no new code. The setter stays internal, so nobody outside the assembly gains a way to distort the figures.

For the clock I take Stopwatch.GetTimestamp rather than DateTime, since a wall clock can jump and a duration should not. I also prefer plain timestamps to two Stopwatch objects. The worker writes while a user interface or an abort handler probably reads, and a Stopwatch makes no promise about being read while another thread stops it. A long read and written through Interlocked is safe even in a 32-bit process. The value C_NotReached, which is -1, marks a phase that has not come yet, and IsStarted becomes a comparison against it, so flag and time cannot disagree.

Take a command created at second 0, taken by a worker at second 4 and finished at second 10. Under the present lines IsStarted turns true at 4 and IsFinished at 10, and nothing more can be learned. Under the new lines, at second 3 WaitingTime gives about 3 seconds and RunningTime gives zero. At second 7 they give 4 and about 3. From second 10 onwards they stay at 4 and 6, however late they are read.

The other example is a command that is marked finished at second 3 without a worker ever taking it, which an abort may well cause. WaitingTime then falls back to the finish stamp and stays at 3 seconds, and RunningTime stays at zero. Without that fallback the waiting figure would go on growing for a command that is already over.

Order matters in two spots. MarkFinished has to store its stamp before it sets the event, otherwise a thread released by WaitFinished could still read a running time that moves. WaitingTime has to read the finish stamp before the start stamp. Read the other way round, a command that started and finished between the two reads would look as if it had never started, and its run would be counted as waiting.

Repeated calls need a decision too. Setting IsStarted to true a second time keeps the first start, and a second MarkFinished keeps the first finish, so neither figure moves after the fact. Setting IsStarted to false still makes it read false, as now, and clears the start; if it is then taken again, the run counts from the new start and everything before it counts as waiting. If a start is ever stamped later than the finish, the difference is held at zero instead of going negative. Waiting is measured from construction, which is probably close to the moment of queueing, though that is worth checking where commands are created.

A test should pin the phases down: running time is zero before the start, waiting time no longer changes after it, and both are constant after MarkFinished. It should also cover finishing without a start, a repeated start and a repeated finish, and check that IsStarted reads back whatever was assigned. Exact durations do not belong in the assertions; comparing two readings taken a short sleep apart is enough and will not be fragile.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Quest.Tuning.Common
@@ -11,6 +13,12 @@
     {
         private volatile TActionInDispatcher FAction = TActionInDispatcher.None;
         private readonly ManualResetEvent FFinished = new ManualResetEvent(false);
+
+        // Stopwatch timestamps of the command's phases; C_NotReached while a phase has not come yet.
+        private const long C_NotReached = -1;
+        private readonly long FCreatedAt = Stopwatch.GetTimestamp();
+        private long FStartedAt = C_NotReached;
+        private long FFinishedAt = C_NotReached;
 
         protected ADispatcher(object aCommand, object aContext, string[] aProfiles, string aRequestId)
         {
@@ -38,7 +46,39 @@
         internal int MaxBatch { get; set; }
 
         /// <summary>True from the moment a worker took it off its queue.</summary>
-        public bool IsStarted { get; internal set; }
+        public bool IsStarted
+        {
+            get { return Interlocked.Read(ref FStartedAt) != C_NotReached; }
+            internal set
+            {
+                if (value)
+                    Interlocked.CompareExchange(ref FStartedAt, Stopwatch.GetTimestamp(), C_NotReached);
+                else
+                    Interlocked.Exchange(ref FStartedAt, C_NotReached);
+            }
+        }
+
+        /// <summary>Time from its creation until a worker took it, or until it finished without being started.</summary>
+        public TimeSpan WaitingTime
+        {
+            get
+            {
+                // The finish is read first, so that a run ending meanwhile is not taken for waiting.
+                long finished = Interlocked.Read(ref FFinishedAt);
+                long started = Interlocked.Read(ref FStartedAt);
+                return Elapsed(FCreatedAt, started != C_NotReached ? started : finished);
+            }
+        }
+
+        /// <summary>Time since a worker took it, up to its finish; zero when it was never started.</summary>
+        public TimeSpan RunningTime
+        {
+            get
+            {
+                long started = Interlocked.Read(ref FStartedAt);
+                return started == C_NotReached ? TimeSpan.Zero : Elapsed(started, Interlocked.Read(ref FFinishedAt));
+            }
+        }
 
         /// <summary>True once its engine run and completion handling are over.</summary>
         public bool IsFinished { get { return FFinished.WaitOne(0); } }
@@ -57,7 +97,16 @@
 
         internal void MarkFinished()
         {
+            // Stamped before the event is set: whoever waited for the finish reads final times.
+            Interlocked.CompareExchange(ref FFinishedAt, Stopwatch.GetTimestamp(), C_NotReached);
             FFinished.Set();
+        }
+
+        /// <summary>Time between two timestamps, up to now when the second is not reached; never negative.</summary>
+        private static TimeSpan Elapsed(long aFrom, long aTo)
+        {
+            long to = aTo == C_NotReached ? Stopwatch.GetTimestamp() : aTo;
+            return TimeSpan.FromSeconds(Math.Max(0L, to - aFrom) / (double)Stopwatch.Frequency);
         }
 
         public override string ToString()
